An import's delete procedure entry always yields an object, even when the pattern instance contains no such node. Callers cannot tell a real entry from one that only holds defaults, nor check whether a node they hold is the one the object stands for.

Let callers ask both questions. The answers should hold after loading and after saving, and resetting the object should make it stand for no node again. A rejected load must leave the recorded path and both answers as they were. Loading from null should raise the intended ArgumentNullException, not a NullReferenceException.

The owning import creates a DeleteProcedureElement up front and sets itself as its parent, so its DeleteProcedure property probably never returns null. That is convenient, but it hides a fact: whether the pattern instance really has a "DeleteProcedure" node. The node has no attributes, so its presence is the only information it carries, and this class is the natural place to keep it.

Today the closest hints are the name and the path. ElementName is "<Unknown>" until a load, but it is internal, and comparing against a placeholder text is a poor way to ask a yes or no question. InternalPath can be read publicly, but it is not trustworthy as a sign of presence. LoadFrom assigns it on its very first line, before the null check and before the type check, so even a load that fails leaves its mark. Initialize, for its part, restores the name and does not touch the path.

I want an explicit flag, exposed as a read-only HasNode, and a Represents method that takes a node and says whether it is the one the object stands for. Deriving the flag from a non-null InternalPath is tempting because it needs no new field, but after Initialize the old path is still there, so the answer would be wrong. Clearing the path in Initialize would fix that, yet it would change what a public property returns after a reset, which nobody needs here. A separate field lets the path keep its value while the flag states the truth.

For Represents I compare the type and the internal path and do not hold a reference to the node. A stored reference would keep the node alive, and it would fail to match if the same place in the instance were later wrapped by another object. The price is that two different instances can contain equal paths, so the comparison only makes sense within one instance, and the doc comment has to say so. A null argument, an object without a node, or an object whose recorded path is null all give false. The last case matters because two nodes with no path would otherwise compare as equal.

The path assignment in LoadFrom has to move for this to be reliable. Take an object loaded from a node at path "a", then call LoadFrom with a node of type "Import" at path "b". At present the call raises PatternInstanceException, but InternalPath already reads "b". With the flag still set from the first load, Represents would then deny the node at "a". Once the name, the path and the flag are all set after the checks, the same call still raises, InternalPath stays "a", and the node at "a" is still recognised.

The move also settles the null case. LoadFrom(null) currently dereferences the argument on the first line and raises NullReferenceException, so the ArgumentNullException check right below it can never fire. With the check first, the caller gets the exception the code plainly means to give. The import passes a child node when it loads, so normal loading gets the same name and path as before.

Saving counts too. An object that starts from defaults and is written to a node stands for that node afterwards, so SaveTo sets the flag once the path has been taken. Initialize clears it, which covers both the constructor and an explicit reset; LoadFrom calls Initialize as well, so the flag must be set after that call. The summary at the top of the file says the class keeps only the name and path, and that needs to be brought up to date.

Tests should pin down that a new object has no node and represents nothing, that a load and a save each turn the answer to true for the node used, and that a node at another path is refused. They should also cover a reset after a load, a load of the wrong type on an already loaded object, and a null load raising ArgumentNullException with the path unchanged.

@@ -1,7 +1,9 @@
 /*
  * Represents a "DeleteProcedure" node of a pattern instance as an object with no attributes,
- * keeping only the node's name and internal path. LoadFrom and SaveTo both reject nodes of any
- * other type. LoadFrom copies the node's name, while SaveTo resets the node and records its path.
+ * keeping only the node's name, its internal path and whether there is a node at all. LoadFrom
+ * and SaveTo both reject nodes of any other type. LoadFrom copies the node's name and path, while
+ * SaveTo resets the node and records its path. HasNode and Represents tell which node, if any,
+ * the object stands for.
  * GetElement ends every path lookup at this object. The owning ImportElement is set through the
  * internal Parent setter, and Instance depends on it.
  */
@@ -26,6 +28,8 @@
 		public void Initialize()
 		{
 			m_ElementName = "<Unknown>";
+			// InternalPath keeps its last value; HasNode tells whether it still counts.
+			m_HasNode = false;
 			
 		}
 		
@@ -66,10 +70,32 @@
 			internal set { m_InternalPath = value; }
 		}
 		
+		private bool m_HasNode;
+		/// <summary>
+		/// Gets whether this object stands for a node of a pattern instance, because it was
+		/// loaded from one or saved to one. It is false while the object only holds defaults.
+		/// </summary>
+		public bool HasNode
+		{
+			get { return m_HasNode; }
+		}
+		
+		/// <summary>
+		/// Checks whether a node is the one this object was last loaded from or saved to.
+		/// Nodes are compared by path, so the node must belong to the same pattern instance.
+		/// </summary>
+		/// <param name="element">Node to check; null is never a match</param>
+		public bool Represents(PatternInstanceElement element)
+		{
+			// Nodes without a path cannot be told apart, so they never match.
+			if (!m_HasNode || m_InternalPath == null || element == null)
+				return false;
+			
+			return element.Type == "DeleteProcedure" && element.InternalPath == m_InternalPath;
+		}
+		
 		internal void LoadFrom(PatternInstanceElement element)
 		{
-			InternalPath = element.InternalPath;
-
 			if (element == null)
 				throw new System.ArgumentNullException("element");
 	
@@ -81,7 +107,10 @@
 			// Restores "<Unknown>" before the node's name is copied in.
 			Initialize();
 			
+			// Recorded only after the checks, so a rejected node leaves this object as it was.
 			m_ElementName = element.Name;
+			InternalPath = element.InternalPath;
+			m_HasNode = true;
 		}
 		
 		/// <summary>
@@ -102,6 +131,7 @@
 			
 			// The path is taken after the save, so it reflects the node just written.
 			InternalPath = element.InternalPath;
+			m_HasNode = true;
 			element.Attributes.SilentResetProperty("PatternInstanceElementIsSerializing");
 		}
 
